When a linked PNG is refused for external capture after decoding, one general sentence covers every cause, and it neither says which raster is affected nor mentions embedded color profiles. The refusal should identify the raster definition and the specific failed requirement, so users know which file to fix and how.

After decoding the linked file, Prepare tests everything in a single condition: PNG format, a Bitmap instance, width and height, pixel format, and the absence of property ids 274 and 34675. Any failure gives the same sentence about dimensions, true color and ordinary orientation. Id 34675 is the standard tag for an embedded ICC profile, which that sentence never mentions, so a correctly sized 24-bit file carrying one is turned away for a reason its owner cannot guess. Nothing in the text ties the refusal to a raster either, which hurts in a drawing with several of them.

I split the condition into consecutive checks, each with its own short explanation, and let a small helper add the definition handle and the existing general sentence. The helper still goes through Unavailable, so the error code and the other exception arguments stay as they are. I prefer the handle to the full path because it leads straight to the raster in the drawing and keeps local directories out of the message.

Take definition 2F1, placed as 1024x768 but linked to an 800x600 PNG. Today the text is only the general sentence. With the change it opens with "The external PNG of raster definition 2F1 is 800x600 pixels, not the placed 1024x768." and the general sentence follows. A file of the right size and format with id 34675 opens instead with the statement that it carries an embedded color profile.

The set of accepted files must not move: each former clause still refuses on its own, and the two pixel formats stay joined by "and", so either one passes. A file with several faults reports only the first, in the order of the checks. The type test has to come before the size and pixel format checks because those read pixel. Tests should pin one refusal per cause, including the handle and unchanged code, plus an accepted file in each format. Any code that compares the whole message text would need checking, since the wording now starts differently.

@@ -218,6 +218,14 @@
             }
         }
 
+        /// <summary>
+        /// Names the raster definition and the failed requirement ahead of the general rule.
+        /// </summary>
+        private static NanoCAD.Contracts.DomainException Refused(DrawingReferenceStatus.Resource resource, string problem)
+        {
+            return Unavailable($"The external PNG of raster definition {resource.Definition.Handle} {problem}. The linked file must match the placed raster dimensions and decode as a true-color PNG with ordinary pixel orientation.");
+        }
+
         private Texture Prepare(DrawingReferenceStatus.Resource resource, CancellationToken cancel)
         {
             // Using the full path as the cache key means different spellings of one file hit the
@@ -250,13 +258,17 @@
             // The image must decode as a PNG Bitmap in 24-bit RGB or 32-bit ARGB at exactly the
             // inventory's size, and must carry neither property id 274 nor 34675.
             using var image = System.Drawing.Image.FromStream(file, false, true);
-            if (image.RawFormat.Guid != ImageFormat.Png.Guid || image is not Bitmap pixel
-                || pixel.Width != resource.Width || pixel.Height != resource.Height
-                || (pixel.PixelFormat != PixelFormat.Format24bppRgb
-                    && pixel.PixelFormat != PixelFormat.Format32bppArgb)
-                || image.PropertyIdList.Contains(274)
-                || image.PropertyIdList.Contains(34675))
-                throw Unavailable("The linked file must match the placed raster dimensions and decode as a true-color PNG with ordinary pixel orientation.");
+            if (image.RawFormat.Guid != ImageFormat.Png.Guid || image is not Bitmap pixel)
+                throw Refused(resource, "does not decode as a PNG bitmap");
+            if (pixel.Width != resource.Width || pixel.Height != resource.Height)
+                throw Refused(resource, $"is {pixel.Width}x{pixel.Height} pixels, not the placed {resource.Width}x{resource.Height}");
+            if (pixel.PixelFormat != PixelFormat.Format24bppRgb
+                && pixel.PixelFormat != PixelFormat.Format32bppArgb)
+                throw Refused(resource, $"decodes as {pixel.PixelFormat}, not 24-bit RGB or 32-bit ARGB");
+            if (image.PropertyIdList.Contains(274))
+                throw Refused(resource, "carries an orientation tag");
+            if (image.PropertyIdList.Contains(34675))
+                throw Refused(resource, "carries an embedded color profile");
             cancel.ThrowIfCancellationRequested();
             // Copies go under a secure drawing-inputs directory below Discovery.Root, each with a
             // random name, and CreateNew refuses to overwrite an existing file.
